Make the app events status file survive an interrupted or bad save. Today a power cut during a save can leave a complete newer state on disk that loading never looks at, so the app sees a missing or corrupt file and loses its eligibility flag and event records. A save can also report success for state that the next load rejects as corrupt. Loading should recover a complete unfinished save when the main file is missing or corrupt. Saving should push data to disk before replacing the file, and return false, writing nothing, for state that loading would not accept.

The store promises two things: Load never throws and always gives a status, and TrySave never damages the previous file. The second promise rests on writing the JSON to a ".tmp" sibling and moving it over the target. That covers a write that fails with an exception, but not a machine or process that stops halfway, and it says nothing about whether the written state can be loaded again.

The first gap sits between the write and the move. TrySave calls File.WriteAllText on the temporary file and then File.Move. If the process dies between the two, the temporary file holds a complete, newer state and the target is either the old one or, on a very first save, absent. Load only ever opens FilePath, so in the absent case it returns Missing although everything it needs lies right beside it.

The absent case is the one that costs something. I know that the service builds a fresh AppEventsFile with Eligible taken from a new-install flag, probably when the status is Missing. If that flag is no longer true on the second start, the installation becomes ineligible for good, and the service does nothing for a file that is not eligible. One badly timed power cut then drops both events without a trace.

The second gap is durability. File.WriteAllText hands the bytes to the operating system and returns; nothing in TrySave asks for them to reach the disk. A rename can become durable before the data it points to, so after a power loss the target may have the right name and no usable content. Load then hits a parse failure and returns Corrupt. Flushing the stream with flushToDisk set before the move closes that ordering problem for the contents.

The third gap is that TrySave does not apply the rules that Load applies. Load refuses a version other than CurrentVersion and any pending record that lacks a parseable At, a Ver, a sixteen-digit hex K or an N of zero or more. TrySave serializes whatever it is given, replaces a good file with it and returns true. The caller learns of the mistake only at the next start, when the whole file, including the record that was fine, counts as Corrupt.

Take a concrete start. The target does not exist, and the temporary file holds version 1, eligible true and an activated record with at 2025-03-01T10:00:00Z, ver 1.4.0, k 0123456789abcdef, n 0 and s pending. Under the present lines File.Exists on FilePath is false, so the result is Missing with a null file. Under the new lines the target still reads as Missing, the temporary file then reads as Ok, and the caller gets Ok with Eligible true and the pending record, while the temporary file is moved into place.

Now take a save of a file whose FirstPrint is pending with every field set except N. Today the null N is left out of the JSON, the move succeeds and TrySave returns true; the next Load finds a pending record without N and returns Corrupt. With the shared check in front, TrySave returns false before it touches the folder, and the previous file stays loadable. Sent and dropped records with nothing else set still pass, so what AppEventRecord.Done builds for those two states can be saved as before.

The obvious alternative for recovery is a backup of the previous file, for instance through File.Replace. I decide against it because a backup is older than the target. Restoring it could turn a sent record back into a pending one and send an event twice. The temporary file has the opposite property: a successful save consumes it by moving it, so whatever remains comes from the latest attempt that got as far as writing. Recovering from it does not step back behind the target, and it needs no additional file in the folder.

I also consider preferring the temporary file even when the target loads well, since it may be newer. I leave the target in charge there. A target that reads as Ok gives the result callers get today, and a leftover may come from a save that reported false. Newer is likewise returned at once, because a target written by a later version must not be replaced by something this version happens to understand. The fallback therefore runs only for Missing and Corrupt, and only a temporary file that itself reads as Ok counts; a truncated one fails to parse and the original status stands.

To make this work, the reading code has to accept a path, so the present body of Load becomes ReadFrom, and Load becomes the decision between two reads. The version and record rules move into Check, which takes the object rather than the text. That lets TrySave use the same method without serializing and parsing again, and it keeps one definition of what is acceptable. The order inside it is kept: null first, then a higher version as Newer, then everything else as Corrupt.

Load gains a side effect, since it moves the recovered file over the target. I think that is right, because otherwise the state would live only in a file that the next save truncates. The move is best effort: if it fails, the caller still gets the recovered content, and a later Load can try again. The remaining weak spot is a save that breaks off while rewriting the temporary file after such a failed move; that needs two faults in a row, and I accept it.

A failed move in TrySave still leaves the temporary file behind, as it does now, but this has a new meaning. A save that returned false can surface at a later Load if the target is unusable by then. I prefer that to deleting it, because in that situation the alternative is no state at all, and the summary of TrySave should say so plainly. Read failures also count as Corrupt, so a target that is briefly locked can lead to the fallback too; the leftover is then still the latest attempt.

On the caller side the signatures stay as they are, and the service already tests the result of TrySave, so a refusal has somewhere to go. What still has to be checked is that the pending records it builds always carry a non-blank Ver and a valid K. If they do not, those saves now return false where they used to return true, which is the intended difference but may shift when the failure is noticed. The JSON itself keeps its keys, its compact form and its encoding without a byte order mark.

Tests should pin the combinations of the two files. A missing target with a valid temporary file gives Ok and leaves only the target; a corrupt target with a valid temporary file does the same. A missing target with a truncated temporary file stays Missing, a valid target wins over a differing temporary file, and a Newer target stays untouched. For saving, a pending record without N and a version of 2 must both return false with the existing file's bytes unchanged, and a normal save must load back and leave no temporary file. The flush cannot be pinned by an ordinary unit test, so the comment beside it has to carry the reason.

@@ -1,8 +1,10 @@
 /*
  * Keeps a small JSON status file with an eligibility flag and two event records, one for first
  * launch and one for first print, each in the pending, sent or dropped state. AppEventsStore.Load
- * reads and checks the whole file and returns a status instead of throwing. TrySave writes the
- * file through a temporary file that then replaces the target. AppEventsFile.Get and Set pick a
+ * reads and checks the whole file and returns a status instead of throwing. When the file is
+ * missing or corrupt, it falls back to the temporary file that an interrupted save leaves behind.
+ * TrySave checks the state by the same rules, flushes it to that temporary file and then replaces
+ * the target with it. AppEventsFile.Get and Set pick a
  * record by its JSON key, and the Clone methods give deep copies, so a caller can change a copy
  * and save it without touching what it loaded. Times are kept as UTC text through FormatTime and
  * TryParseTime.
@@ -25,8 +27,8 @@
 internal sealed class AppEventRecord
 {
     /// <summary>
-    /// These are the only three values S may hold; any other value makes Load report the whole file
-    /// as Corrupt.
+    /// These are the only three values S may hold; any other value makes Load treat the whole file
+    /// as Corrupt and makes TrySave refuse to write it.
     /// </summary>
     public const string Pending = "pending";
     public const string Sent = "sent";
@@ -55,7 +57,8 @@
 
     /// <summary>
     /// Builds a record with only S set. Nulls are skipped when writing, so it saves as just the
-    /// status, and on reload only sent or dropped pass validation with the other fields empty.
+    /// status. Only sent or dropped pass validation with the other fields empty, so a pending
+    /// record built here can be neither saved nor loaded.
     /// </summary>
     public static AppEventRecord Done(string status) => new() { S = status };
 
@@ -77,7 +80,7 @@
 
     /// <summary>
     /// When the key is absent, the initializer leaves V at CurrentVersion, so a file without "v"
-    /// loads as version 1.
+    /// loads as version 1. TrySave refuses a file with any other version.
     /// </summary>
     [JsonPropertyName("v")]
     public int V { get; set; } = CurrentVersion;
@@ -121,17 +124,21 @@
 /// <summary>Итог чтения app_events.json.</summary>
 internal enum AppEventsLoadStatus
 {
-    /// <summary>Прочитано.</summary>
+    /// <summary>Прочитано: из основного файла или из tmp прерванной записи.</summary>
     Ok,
-    /// <summary>Файла нет (первый запуск).</summary>
+    /// <summary>Файла нет (первый запуск), и пригодного tmp рядом тоже нет.</summary>
     Missing,
-    /// <summary>Файл есть, но нечитаем / не тот формат.</summary>
+    /// <summary>Файл есть, но нечитаем / не тот формат, и пригодного tmp рядом нет.</summary>
     Corrupt,
     /// <summary>Файл написан более новой версией.</summary>
     Newer,
 }
 
-/// <summary>Чтение/запись app_events.json атомарно: tmp + замена.</summary>
+/// <summary>
+/// Чтение/запись app_events.json атомарно: tmp + замена. Удачная запись забирает tmp, поэтому
+/// оставшийся tmp — всегда последняя незавершённая попытка, и Load может взять состояние из него,
+/// если основной файл пропал или испорчен.
+/// </summary>
 [SuppressMessage("Performance", "CA1812", Justification = "Constructed in AppCompositionRoot.")]
 internal sealed class AppEventsStore
 {
@@ -150,43 +157,59 @@
 
     private readonly string _folder;
 
+    /// <summary>
+    /// Sibling of the target, in the same folder so that the final move is a plain rename.
+    /// </summary>
+    private readonly string _tempPath;
+
     public AppEventsStore(string folder)
     {
         _folder = folder;
         FilePath = Path.Combine(folder, "app_events.json");
+        _tempPath = FilePath + ".tmp";
     }
 
     public string FilePath { get; }
 
     /// <summary>
-    /// Never throws. A missing file gives Missing and a higher version gives Newer. Any read or
-    /// parse failure, null document, lower version or invalid record gives Corrupt. The out value
-    /// is set only on Ok.
+    /// Never throws. When the target is missing or corrupt but an interrupted save left a complete
+    /// temporary file, that state is returned as Ok and moved into place. Otherwise the status is
+    /// the target's own. The out value is set only on Ok.
     /// </summary>
     public AppEventsLoadStatus Load(out AppEventsFile? file)
+    {
+        var status = ReadFrom(FilePath, out file);
+        // A readable target always wins, and one from a newer version must not be replaced.
+        if (status is AppEventsLoadStatus.Ok or AppEventsLoadStatus.Newer)
+            return status;
+
+        // A half-written temporary file does not parse, so only a complete state gets through.
+        if (ReadFrom(_tempPath, out var recovered) != AppEventsLoadStatus.Ok)
+            return status;
+
+        file = recovered;
+        // Best effort: if the move fails, the state is still good and the next Load finds it again.
+        TryPromoteTemp();
+        return AppEventsLoadStatus.Ok;
+    }
+
+    /// <summary>
+    /// Reads and checks one file without throwing. No file gives Missing, any read or parse failure
+    /// gives Corrupt, and the rest is decided by Check. The out value is set only on Ok.
+    /// </summary>
+    private static AppEventsLoadStatus ReadFrom(string path, out AppEventsFile? file)
     {
         file = null;
         try
         {
-            if (!File.Exists(FilePath))
+            if (!File.Exists(path))
                 return AppEventsLoadStatus.Missing;
-            var text = File.ReadAllText(FilePath, Encoding.UTF8);
+            var text = File.ReadAllText(path, Encoding.UTF8);
             var parsed = JsonSerializer.Deserialize<AppEventsFile>(text, s_json);
-            if (parsed == null)
-                return AppEventsLoadStatus.Corrupt;
-            // This check runs before record validation, so "v":2 reports Newer even if its records
-            // would fail this version's rules, while "v":0 reports Corrupt.
-            if (parsed.V > AppEventsFile.CurrentVersion)
-                return AppEventsLoadStatus.Newer;
-            // A record passes if it is null, or sent or dropped whatever its other fields hold. A
-            // pending record passes only with a parseable At, a non-blank Ver, a K of exactly 16
-            // hex digits and an N of 0 or more, so a pending record without N fails.
-            if (parsed.V != AppEventsFile.CurrentVersion
-                || !IsValid(parsed.Activated)
-                || !IsValid(parsed.FirstPrint))
-                return AppEventsLoadStatus.Corrupt;
-            file = parsed;
-            return AppEventsLoadStatus.Ok;
+            var status = Check(parsed);
+            if (status == AppEventsLoadStatus.Ok)
+                file = parsed;
+            return status;
         }
 #pragma warning disable CA1031 // Любая причина = corrupt.
         catch
@@ -197,20 +220,22 @@
     }
 
     /// <summary>
-    /// Returns false instead of throwing on any failure. The JSON is written in full to a ".tmp"
-    /// sibling first and only then moved over the target, so a failed write leaves the previous
-    /// file as it was.
+    /// Returns false instead of throwing on any failure, and also for a state that Load would not
+    /// accept, in which case nothing is written. The JSON goes in full to a ".tmp" sibling first
+    /// and only then moves over the target, so a failed write leaves the previous file as it was.
+    /// If only the move fails, the temporary file stays, and Load uses it should the target be
+    /// missing or corrupt by then.
     /// </summary>
     public bool TrySave(AppEventsFile file)
     {
+        // Replacing a good file with one that reads back as Corrupt would lose both records.
+        if (Check(file) != AppEventsLoadStatus.Ok)
+            return false;
         try
         {
             Directory.CreateDirectory(_folder);
-            var tmp = FilePath + ".tmp";
-            var json = JsonSerializer.Serialize(file, s_json);
-            File.WriteAllText(tmp, json, new UTF8Encoding(encoderShouldEmitUTF8Identifier: false));
-            File.Move(tmp, FilePath, overwrite: true);
-            return true;
+            WriteTemp(JsonSerializer.Serialize(file, s_json));
+            return TryPromoteTemp();
         }
 #pragma warning disable CA1031
         catch
@@ -233,6 +258,56 @@
     public static bool TryParseTime(string? text, out DateTime utc) => DateTime.TryParseExact(
         text, TimeFormat, CultureInfo.InvariantCulture,
         DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out utc);
+
+    /// <summary>
+    /// Writes the temporary file and flushes it to the disk itself. Without the flush the rename
+    /// could survive a power cut while the contents do not.
+    /// </summary>
+    private void WriteTemp(string json)
+    {
+        var bytes = new UTF8Encoding(encoderShouldEmitUTF8Identifier: false).GetBytes(json);
+        using var stream = new FileStream(_tempPath, FileMode.Create, FileAccess.Write, FileShare.None);
+        stream.Write(bytes, 0, bytes.Length);
+        stream.Flush(flushToDisk: true);
+    }
+
+    /// <summary>Moves the temporary file over the target; false if that fails.</summary>
+    private bool TryPromoteTemp()
+    {
+        try
+        {
+            File.Move(_tempPath, FilePath, overwrite: true);
+            return true;
+        }
+#pragma warning disable CA1031
+        catch
+#pragma warning restore CA1031
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// The rules shared by loading and saving: Ok, Newer for a higher version, or Corrupt for null,
+    /// a lower version or an invalid record.
+    /// </summary>
+    private static AppEventsLoadStatus Check(AppEventsFile? file)
+    {
+        if (file == null)
+            return AppEventsLoadStatus.Corrupt;
+        // This check runs before record validation, so "v":2 reports Newer even if its records
+        // would fail this version's rules, while "v":0 reports Corrupt.
+        if (file.V > AppEventsFile.CurrentVersion)
+            return AppEventsLoadStatus.Newer;
+        // A record passes if it is null, or sent or dropped whatever its other fields hold. A
+        // pending record passes only with a parseable At, a non-blank Ver, a K of exactly 16
+        // hex digits and an N of 0 or more, so a pending record without N fails.
+        if (file.V != AppEventsFile.CurrentVersion
+            || !IsValid(file.Activated)
+            || !IsValid(file.FirstPrint))
+            return AppEventsLoadStatus.Corrupt;
+        return AppEventsLoadStatus.Ok;
+    }
 
     /// <summary>Отсутствующее событие допустимо; ожидающее требует полных полей.</summary>
     private static bool IsValid(AppEventRecord? record) => record == null
